A related company can be linked to a matter in more than one role, but the extract only ever takes the first role it finds. Every further role is dropped without a trace, so the migrated matter shows the company in one capacity only. We want a way to ask for a participant record for each role a company holds, each with its own identity so the records do not overwrite one another. Links to unknown roles should not add placeholder records beside real ones. Unless this is asked for, the extract must produce exactly what it does today.

The loss comes from one expression. The role is read as `MatterCache.ByIds[Input.Id].FirstOrDefault()?.RoleId ?? 0L`, so the matter cache can hand back several links for a company and only the first one counts. The indexer plus `FirstOrDefault` says the cache is shaped to hold more than one entry per company. How often real data has several links still has to be checked, but nothing in this agent notices when it happens.

Take company 12 with links to roles 7 and 9, both known. Today the role is 7, and one record goes out with an id aggregated from the database name, the kind and "12"; role 9 never appears. With the new setting on, the role list is 7, 9 and the body runs twice: the first record keeps the id built on "12", and the second gets one built on "12-9". With the setting off, the list is just 7 and the single record is the same as now.

I make this opt-in through a boolean init property that defaults to false, `EmitEveryRole`, beside the other init properties. Turning it on for everyone would change how many participants a migration produces, and a target that has already been loaded may rely on one per company. The property is not `required`, because a required member would break any code that constructs the agent without it. I also leave `Include_MatterParticipatingContact` alone: it decides whether participants are emitted at all, which is a different question from how many.

Identity needs the most care. If I only looped over the roles and kept `NewFrame` as the id, all the records of one company would share it, and a later one would probably overwrite or clash with the earlier one at the target. Appending the role id to every record would avoid that, but it would also change the id of companies with a single role as soon as the setting is switched on. So the first emitted role keeps the plain id and only the further ones carry a suffix. The role ids are made distinct first, which keeps the suffixes unique within a company and makes comparing against the first element safe. The price is that the plain id follows the order of the cache, so if that order changes between runs, the role that owns the plain id changes too.

Unknown roles are the other trap. Suppose the links are 5 and 9 and the role cache knows only 9. Today role 5 is taken and the defaults apply. A naive loop would emit a default record for 5 next to the real one for 9, which is noise. With the setting on I therefore keep only ids that the role cache resolves, giving one record for 9 under the plain id. If none resolves, I fall back to today's choice, so the company still gets its one default record. A company with no links at all yields the single id 0 in both modes, the same value the present expression falls back to.

The selection goes into a private method that returns an `ImmutableArray<long>` which is never empty, so reading its first element is safe. To keep the body at its present depth, I turn the include check into an early `yield break` and let the loop take the place of the old block. The caches are still read only when participants are enabled. The class summary promises one record per company, so it has to mention the setting as well.

Tests should pin both modes. With the setting off: links 7 and 9 give one record for 7, and links 5 and 9 give one default record. With it on: 7 and 9 give two records with different ids, the first equal to the id from the other mode; a repeated link to 7 gives one; 5 and 9 give only 9; and no links, or only unknown ones, give a single default record. A disabled include should give nothing in either mode.

@@ -7,7 +7,8 @@
 namespace UniversalMigrator.Extract.ZalroRio.Agents;
 
 /// <summary>
-/// Emits one participant record per related company, with the role's reference code and label
+/// Emits one participant record per related company, or one per role of that company when
+/// <see cref="EmitEveryRole"/> is set, with the role's reference code and label
 /// resolved through two caches.
 /// </summary>
 internal class MatterRelatedCompanyAgent : Agent<MatterRelatedCompany, Include_Any>
@@ -16,16 +17,46 @@
     public required MatterRelatedContactRoleCache RoleCache { protected get; init; }
     public required MatterRelatedCompanyRoleCache_ByMatterToTribunal MatterCache { protected get; init; }
 
+    /// <summary>
+    /// Emits a record for each known role of a company instead of for its first role only.
+    /// </summary>
+    public bool EmitEveryRole { protected get; init; }
+
+    /// <summary>
+    /// Lists the distinct role ids to emit for a company. Never empty: 0 stands for no role.
+    /// </summary>
+    private ImmutableArray<long> GetRoleIds(MatterRelatedCompany Input)
+    {
+        var linkedIds = MatterCache.ByIds[Input.Id].Select(x => x?.RoleId ?? 0L).Distinct();
+
+        if (EmitEveryRole)
+        {
+            // An unknown role would only add a default record beside the real ones.
+            var knownIds = linkedIds.Where(x => RoleCache.ByIds[x].FirstOrDefault() is not null).ToImmutableArray();
+            if (knownIds.Length > 0)
+            {
+                return knownIds;
+            }
+        }
+
+        return linkedIds.Take(1).DefaultIfEmpty(0L).ToImmutableArray();
+    }
+
     protected override async IAsyncEnumerable<object> ConvertItemAsync(MatterRelatedCompany Input, QueryExtractorInputContext InputContext)
     {
         //- Create the base frame if it has valid information. The row's id is its table's own, so
         //- the kind keeps it apart from the related contacts' links.
         var NewFrame = Frame.AggregateId(literal.MigrationDatabaseName, nameof(MatterRelatedCompany), $"{Input.Id}");
-        if (Include_MatterParticipatingContact.IsEnabled(false))
+        if (!Include_MatterParticipatingContact.IsEnabled(false))
         {
-            //- Fetch the role id from the matter cache.
+            yield break;
+        }
+
+        //- Fetch the role ids from the matter cache.
+        var roleIds = GetRoleIds(Input);
+        foreach (var role in roleIds)
+        {
             //- Then convert that role ID to a Reference Code and subject.            
-            var role = MatterCache.ByIds[Input.Id].FirstOrDefault()?.RoleId ?? 0L;
 
             // Defaults apply when no role is found, so every emitted record still carries a
             // reference code and label.
@@ -49,7 +80,11 @@
             {
                 Original =
                 {
-                    Id = NewFrame,
+                    // The first role keeps the row's plain id; further roles add their own id to
+                    // it, so that no two records of one company share an id.
+                    Id = role == roleIds[0]
+                        ? NewFrame
+                        : Frame.AggregateId(literal.MigrationDatabaseName, nameof(MatterRelatedCompany), $"{Input.Id}-{role}"),
                     DisplayOrder = Input.DisplayOrder,
                     ReferenceCode = referenceCode,
                     Matter = { Id = $"{Input.MatterId}" },
